The service-number list on the SMS code screen shows a clickable link for every comma-separated piece, even blank ones. A list such as "10086,,95555" or "," gives empty links that dial nothing, and the "客服电话" label shows with no usable number under it. Blank entries should be skipped, numbers shown trimmed, and the label hidden when no real number remains.

In `QRCodeSms_Load` the service numbers in `sCode.ST` are split on commas, and every piece becomes a `_LinkLabel` under `lbl_PHONE`. The comment there says entries are not trimmed and that an empty entry still yields a link. The only guard is the early return when the whole trimmed `ST` is empty. So a value with stray commas or spaces between them passes that check and produces links with no number in them. Clicking one sends an empty string to `Phone.Talk`, because `ClickPhone` trims the text to nothing. The label also stays visible even when every entry was blank.

I keep the early return as it is and change the loop. Each piece is trimmed. Pieces that end up empty are skipped with `continue` before any control is built, and `i` only counts links that are really created. Position and tab index are both worked out from `i`, so kept links stay 17 px apart with no gaps and take tab indexes 1, 2, … in order. After the loop, `i == 0` means nothing usable was found, and `lbl_PHONE` is hidden, the same way the existing blank-`ST` case hides it. The favourites entry still stores the raw `ST` string, so the saved format is unchanged. `ClickPhone` needs no change, since its `Trim` simply becomes a no-op.

Examples with the label at Y 170. For `ST` = "10086, ,95555 " the current code makes three links, "10086", " " and "95555 ", at Y 187, 204 and 221. The new code makes two links, "10086" at 187 and "95555" at 204. For `ST` = "," the current code shows the label plus two empty links. The new code shows neither. A clean value such as "10086" gives one link at 187 either way.

A test should pin down three cases. A list with blank and padded entries gives only trimmed, non-empty links at consecutive positions. A list made only of commas and spaces hides `lbl_PHONE`. Collecting the form still writes `ST` exactly as it was received. The comment over the loop has to be rewritten, because it currently states the old behaviour.

@@ -176,11 +176,16 @@
                 return;
             }
             int i = 0;
-            // Each comma-separated entry gets its own link below lbl_PHONE, 17 px apart. With the
-            // label at Y 170, links land at 187, 204 and so on. Entries are not trimmed here, and
-            // an empty entry as in "a,,b" still yields a link.
-            foreach (string s in sCode.ST.Split(','))
-            {
+            // Each non-empty comma-separated entry gets its own link below lbl_PHONE, 17 px apart.
+            // With the label at Y 170, links land at 187, 204 and so on. Entries are trimmed, and
+            // blank entries as in "a,,b" or "a, ,b" are skipped without leaving a gap.
+            foreach (string entry in sCode.ST.Split(','))
+            {
+                string s = entry.Trim();
+                if (s.Length == 0)
+                {
+                    continue;
+                }
                 _LinkLabel l = new _LinkLabel();
                 l.Location = new Point(3, this.lbl_PHONE.Location.Y + (i + 1) * 17);
                 l.__Name = "link" + i;
@@ -191,6 +196,12 @@
                 l.Click += new EventHandler(ClickPhone);
                 this.Controls.Add(l);
                 i++;
+            }
+
+            //如果没有有效的客服号码，则不显示
+            if (i == 0)
+            {
+                lbl_PHONE.Visible = false;
             }
         }
 
